Copying works on one resource at a time. Copying several nodes that share edges means one request per node, so each shared edge is copied again every time. Those separate copies also end up with the same code, because unsaved copies from one request are unknown to the next. Let callers pass a selection from one source to CopyDefinitions and get one consistent set back, in which each record or related edge is copied once. Refuse empty, cross-source or invalid selections with clear messages. Single-record copying stays as it is, except that an edge a node lists twice is also copied once.

CopyDefinitions takes one ResourceRecord, filters the catalog down to that record's source, seeds a list of occupied resources from it and hands back unsaved copies. Everything it knows about copies already made lives in two locals, occupied and copies, and both vanish when the call returns. That is fine for one resource and wrong for several.

Take two nodes, N-001 and N-002, in one source, both referring to edge E-001, and suppose no copies exist yet. Today a caller who wants both nodes with their edges has to call twice. The first call returns a copy of N-001 and an edge copy coded E-001-COPY-001. The second call starts again from the same catalog, so it returns a copy of N-002 and another edge copy, also coded E-001-COPY-001, with a different generated id. The caller holds four resources, two of them the same edge under the same code, and the copied nodes no longer share anything.

The existing comment in Duplicate says that registering a copy lets later copies in the same call avoid its code. So the mechanism for unique codes is already right; it only needs the whole selection to go through a single call. The missing half is identity: nothing remembers which record a copy came from, so even within one call a second reference to the same edge leads to a second copy.

That second gap shows up with one node as well. If a node's EdgeIds holds the same id twice, the loop calls Duplicate for each entry, and the result has two copies of one edge, coded for instance E-001-COPY-001 and E-001-COPY-002. Once copies are remembered by record, the node gets one edge copy and refers to it twice, which mirrors the source faithfully. It is a visible difference for single copies, and the only one I intend.

I want the selection version to be an overload of CopyDefinitions with the same optional flag, and the single-record version to forward to it with a one-element array. The view model calls CopyDefinitions with a single record from its copy commands, and those calls keep compiling against the same signature. Having one body behind both means the rules for ids, codes and references cannot drift apart.

The alternative is to keep the single-record method as it is and let the caller add each result to the catalog before the next call. That would settle the codes, but the shared edge would still be copied per node, and the caller would have to wrap unsaved resources in records that have a key and a fingerprint. Merging the duplicates afterwards would be worse still, since the copies carry fresh ids and nothing ties them back to their source.

For the memory I use a dictionary from the record key's string form to the copy, compared ordinally. Deletion already identifies selected records by Key.ToString(), so this follows an idea the class has. Duplicate has to take the record instead of the bare resource for this, because the key sits on the record. If the key is known it returns the existing copy; otherwise it makes one, registers it in occupied and copies as before, and stores it under the key.

Order matters in two ways. The single-record contract puts the source copy first and the edges after it, and callers may well rely on the first element. For a selection I copy all selected records first, in the order given, and only then walk the copied nodes to resolve their edges. With one record this collapses to exactly the present order.

Copying the selection first also handles the mixed case. If the user picks an edge along with a node that refers to it and asks for related edges, the edge's copy already exists by the time the node is resolved, so the node is pointed at that copy. Resolving edges node by node would find the same copies through the dictionary, but the position of a selected edge in the result would then depend on which node came before it.

Resolving edges calls Duplicate, which appends to copies, so I cannot enumerate copies directly while doing it. I take the node copies into a separate list first. Edge copies are never nodes, so that snapshot misses nothing.

With the flag off, the nodes keep referring to the original edges, even when one of those edges was copied in the same selection. It is tempting to redirect them, but the flag is what says whether references should move, and the comment beside the reassignment already promises that copies otherwise keep the original edges. I would rather leave that rule simple.

A selection needs checks that one record does not. An empty one is refused, and one that mixes sources is refused, because the occupied codes come from a single source. An invalid definition is refused before anything is copied. For a single record the text stays exactly 业务定义无效，请先修复后复制。 For several records that sentence would leave the user guessing, so the message lists the offenders by code, or by name when there is no code. Deletion already describes referring nodes that way, so I move that phrase into a small shared helper; the deletion message itself reads the same.

The related-edge lookup and its failure stay as they are: a missing or invalid edge still raises the error naming its id, now for the whole selection. Since the method only returns copies and saves nothing, stopping halfway leaves no trace. In the example above, the new overload with the flag on returns N-001-COPY-001, N-002-COPY-001 and one E-001-COPY-001, with both node copies holding that edge copy's id.

Tests should pin that example: three results in that order, distinct ids and one shared edge reference. I would add a selection holding both a node and its edge, the same record selected twice, a node listing one edge twice, and the flag left off with the original ids intact. The refusals need a case each, including the unchanged text for a single invalid record. One single-record copy with two different edges should confirm that order and codes remain what they are today.

@@ -5,7 +5,9 @@
  * top-level fields plus one field per public instance property of the kind's data class, taking
  * labels from the static Definitions table. ParseText and Display then use each field's Type and
  * Choices. ResourceOperations works on ResourceRecord lists, and AvailableCode picks the first
- * free numbered code for both new resources and copies.
+ * free numbered code for both new resources and copies. CopyDefinitions takes one record or a
+ * selection from one source. A selection is copied as one set, so copied nodes can share the copy
+ * of an edge they have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -292,21 +294,53 @@
         }
 
         /// <summary>
-        /// Returns unsaved copies: the source copy first, then, if requested, copies of its related
-        /// edges in EdgeIds order. Codes are kept unique only within the source's own records.
+        /// Copies one resource and returns the unsaved copies: the source copy first, then, if
+        /// requested, copies of its related edges in EdgeIds order. An edge listed more than once
+        /// is copied once. Codes are kept unique only within the source's own records.
         /// </summary>
         public static IReadOnlyList<LibraryResource> CopyDefinitions(ResourceRecord source, IEnumerable<ResourceRecord> catalog, bool includeRelatedEdges = false)
         {
-            if (!source.IsBusinessValid) throw new ResourceContractException("业务定义无效，请先修复后复制。");
-            var sourceRecords = catalog.Where(record => record.Key.SourceId == source.Key.SourceId).ToList();
+            return CopyDefinitions(new[] { source }, catalog, includeRelatedEdges);
+        }
+
+        /// <summary>
+        /// Copies a selection from one source as one set and returns the unsaved copies: the
+        /// selected records first, in the given order, then, if requested, copies of the edges
+        /// their nodes refer to, in the order they are first met. Each record is copied once,
+        /// however often it is selected or referenced. Codes are kept unique within the source's
+        /// own records and among the copies themselves.
+        /// </summary>
+        public static IReadOnlyList<LibraryResource> CopyDefinitions(IEnumerable<ResourceRecord> selected, IEnumerable<ResourceRecord> catalog, bool includeRelatedEdges = false)
+        {
+            var selectedList = selected.ToList();
+            if (selectedList.Count == 0) throw new ResourceContractException("请先选择要复制的资料。");
+            var sourceId = selectedList[0].Key.SourceId;
+            if (selectedList.Any(record => record.Key.SourceId != sourceId)) throw new ResourceContractException("不能跨来源复制资料。");
+            var invalid = selectedList.Where(record => !record.IsBusinessValid).ToList();
+            if (invalid.Count > 0)
+            {
+                // With a single record it is clear which one is meant. A larger selection has to
+                // name the records that need repair.
+                throw new ResourceContractException(selectedList.Count == 1
+                    ? "业务定义无效，请先修复后复制。"
+                    : "以下资料业务定义无效，请先修复后复制：" + DescribeRecords(invalid) + "。");
+            }
+            var sourceRecords = catalog.Where(record => record.Key.SourceId == sourceId).ToList();
+            // Maps the string form of a record's key to its copy, so that every reference to the
+            // same record ends up at the same copy.
+            var copiesByKey = new Dictionary<string, LibraryResource>(StringComparer.Ordinal);
             var occupied = sourceRecords.Select(record => record.Resource).ToList();
             var copies = new List<LibraryResource>();
 
             // Each copy gets a new 32-hex-digit id, no representations (so no assets), a suffixed
             // name and no revision. A code "N-001" becomes "N-001-COPY-001", or the next free
-            // number after it.
-            LibraryResource Duplicate(LibraryResource original)
-            {
+            // number after it. A record already copied in this call is not copied again; its
+            // existing copy is returned instead.
+            LibraryResource Duplicate(ResourceRecord record)
+            {
+                var key = record.Key.ToString();
+                if (copiesByKey.TryGetValue(key, out var existing)) return existing;
+                var original = record.Resource;
                 var copy = ResourceJson.Clone(original);
                 copy.Id = Guid.NewGuid().ToString("N");
                 copy.Representations.Clear();
@@ -318,14 +352,20 @@
                 // it.
                 occupied.Add(copy);
                 copies.Add(copy);
+                copiesByKey.Add(key, copy);
                 return copy;
             }
 
-            var first = Duplicate(source.Resource);
-            if (includeRelatedEdges && first is NodeResource firstNode)
+            // The whole selection is copied before any edge is resolved. An edge selected together
+            // with its node therefore keeps its place in the selection and is reused below.
+            foreach (var record in selectedList) Duplicate(record);
+            if (!includeRelatedEdges) return copies;
+
+            // Duplicate appends edge copies to the list, so the node copies are taken out first.
+            foreach (var node in copies.OfType<NodeResource>().ToList())
             {
                 var edgeIds = new List<string>();
-                foreach (var edgeId in firstNode.Data.EdgeIds)
+                foreach (var edgeId in node.Data.EdgeIds)
                 {
                     // SingleOrDefault throws if the source holds two edges with the same id.
                     var edgeRecord = sourceRecords.SingleOrDefault(record => record.Resource is EdgeResource && record.Key.Id == edgeId);
@@ -333,11 +373,11 @@
                     // copies are only returned.
                     if (edgeRecord is null || !edgeRecord.IsBusinessValid)
                         throw new ResourceContractException("成套复制需要业务有效的同来源关联收边：" + edgeId + "。");
-                    edgeIds.Add(Duplicate(edgeRecord.Resource).Id);
+                    edgeIds.Add(Duplicate(edgeRecord).Id);
                 }
-                // The node copy is pointed at the new edge copies. Without includeRelatedEdges it
-                // keeps referencing the original edges.
-                firstNode.Data.EdgeIds = edgeIds;
+                // Each node copy is pointed at the new edge copies. Without includeRelatedEdges it
+                // keeps referencing the original edges, even if those were selected as well.
+                node.Data.EdgeIds = edgeIds;
             }
             return copies;
         }
@@ -361,9 +401,18 @@
                 // edges can be deleted together. Any other referrer blocks the whole deletion.
                 var references = selectedList.SelectMany(record => ReferencingNodes(record, catalog.Resources))
                     .Where(record => !removing.Contains(record.Key.ToString())).Distinct().ToList();
-                if (references.Count > 0) throw new ResourceContractException("收边仍被以下节点引用，请先调整关联：" + string.Join("、", references.Select(record => record.Resource.Code ?? record.Resource.Name)) + "。");
+                if (references.Count > 0) throw new ResourceContractException("收边仍被以下节点引用，请先调整关联：" + DescribeRecords(references) + "。");
                 return session.Save(Array.Empty<ResourceSaveRequest>(), selectedList.Select(record => new ResourceDeleteRequest(record.Key.Kind, record.Key.Id, record.Fingerprint)));
             }
+        }
+
+        /// <summary>
+        /// Lists records for an error message, each by its code, or by its name when it has no
+        /// code.
+        /// </summary>
+        private static string DescribeRecords(IEnumerable<ResourceRecord> records)
+        {
+            return string.Join("、", records.Select(record => record.Resource.Code ?? record.Resource.Name));
         }
 
         /// <summary>
